The comment in the helper that runs the game as a separate process promises that a hung game fails the test instead of blocking the run, but it does not. Standard output is read to the end before the two-minute wait starts, so a game that never exits blocks the test forever. If the wait did time out, the game would keep running, and the failure would say nothing about what hung. A stuck game should be killed. The failure should name the command, the limit and what the game printed. Each test should be able to set a shorter limit.

The helper starts `dotnet` with the game assembly, passes `--` and the command words, and closes stdin straight away. It then starts an asynchronous read of stderr and calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `Assert.True(process.WaitForExit(120000))`. The comment above that call says a hung game fails the test instead of blocking the run. The order of the calls defeats that. `ReadToEnd` returns only when the game closes its stdout, which in practice means when it exits. A game stuck in a loop or waiting on something never closes the pipe, so the test thread sits in `ReadToEnd` and never reaches the two-minute wait. The timeout is only reached after the game has already exited, when it can no longer fail.

There are two smaller problems. Suppose the wait were reached and returned false. `Assert.True` would throw, the `using` would dispose the `Process` object, and the game itself would go on running. Disposing a `Process` does not kill it. And the failure is a bare "expected true" with no hint of which command hung or what it printed before it stuck. Everything it printed is in the two pipes and is thrown away.

What I want is a bounded wait that really is bounded, a kill when the bound is passed, and a failure message that carries the evidence. The fixed two-minute limit is also a bit blunt. Some commands should be refused almost at once. The unknown-command case is the clearest one: the game should print "bad args" and stop before doing any real work. A test should be able to say so by asking for a shorter limit.

For reading the pipes, I make stdout asynchronous too. `ReadToEndAsync` on both streams keeps draining them in the background, so neither pipe fills and stalls the game, as the old comment intended for stderr. The test thread is then free to call `WaitForExit` with the timeout. I prefer this to `BeginOutputReadLine` with event handlers. The code already uses `ReadToEndAsync` for stderr, the result is a single string either way, and the tests only ever use `Contains` or `DoesNotContain` on the joined text.

When the wait returns false, I call `process.Kill(entireProcessTree: true)` and then a plain `WaitForExit()`. The whole tree matters because `dotnet` is a host that may have started further processes, and any of them could keep the pipe handles open. If only the top process died, the two `ReadToEndAsync` tasks might never complete, and reading their results would hang exactly where the old code hung. Once the tree is gone, both pipes reach end of file and the partial output can be collected.

I keep the assertion shaped as `Assert.True(exited, message)` rather than a bare failure call after an `if`. That is the same assertion style the helper already uses. The message is built from the joined command line, the limit in milliseconds and the combined output. In the normal case `exited` is true, the text is the same stdout-then-stderr concatenation as before, and the exit code is returned unchanged. In the failing case the throw happens before `process.ExitCode` is read, which matters because a killed process has no meaningful exit code for the caller.

For the option, `runGame` takes `params string[] command`, so I cannot add an optional timeout after it. Putting a `TimeSpan` first in an overload works cleanly. A call like `runGame("run_tests")` still binds to the `params string[]` version, because a string cannot convert to `TimeSpan`. `runGame(TimeSpan.FromSeconds(30), "no_such_command")` binds to the new one. The old signature forwards to the new one with a named static limit of 120000 ms, so every existing call keeps exactly its current limit. The "Two minutes (120000 ms)" wording moves to that field, and the comment on the wait now describes the real behaviour.

I considered a timeout field the tests could set before calling. Mutable static state shared between xunit tests is a bad idea, since test classes can run in parallel. An explicit argument at the call site is simpler and shows the intent where it applies.

For the unknown command I give 30 seconds. The point is not timing precision. It pins down that "bad args" is a fast refusal and not something that happens after a full startup, while leaving a large margin for a cold `dotnet` start on a slow machine. All the existing assertions in that test stay: "bad args", the misspelled "FATAL ERRROR", no "EXIT SUCCESS", and exit code 1.

The new behaviour needs a test of its own. I need a game run that cannot finish in time, and there is no hanging command to call. `run_tests` runs the game's whole internal suite, and half a second is far too little for that even before the runtime has started. So `runGame(TimeSpan.FromMilliseconds(500), "run_tests")` acts as a hung game. Under the present code that kind of call could not be written at all. Under the new code the wait returns false after 500 ms, the tree is killed, and `Assert.True` throws `Xunit.Sdk.TrueException`. Its message starts with "the game (run_tests) did not exit within 500 ms and was killed; it printed:" followed by whatever partial output there was. The test catches that exception with `Assert.Throws` and checks the leading phrase. It also checks that "EXIT SUCCESS" is absent, since a killed run must never look successful.

As a worked example, take `runGame("no_such_command")` as it is today. The game prints "bad args" and the fatal line, exits with 1, `ReadToEnd` returns, the wait returns true at once, and the tuple is (1, output). The same command under the new code with a 30-second limit gives the same tuple, since the game exits well inside the limit. The difference shows on a hang. Today, `runGame("run_tests")` against a game stuck in a loop would block the test thread with no end. With the new code it fails after 120000 ms with the command, the limit and the captured text in the message, and the game process is gone.

On formatting, `timeout.TotalMilliseconds` is a double. For 500 ms and 120000 ms it prints as "500" and "120000" with no decimal separator, so the message is the same under any culture. That matters because the new test matches the text. I avoided seconds for this reason, since 0.5 would print with a comma in some cultures. I also join the command words into a local string before building the message. That keeps the interpolation simple and the message readable for multi-word commands like `inspect_padding InputAction`.

One edge case remains. If a game exits normally but leaves behind a child that still holds the pipes, the result reads could wait on that child. That is the same exposure the old stderr read already had, and the old `ReadToEnd` had it too. Killing the tree on timeout covers the case that actually motivated this change, so I leave the normal path as it is.

@@ -8,8 +8,18 @@
 
 public class StartTests
 {
+    // Two minutes (120000 ms) for a game run unless a test asks for less.
+    static readonly TimeSpan gameTimeout = TimeSpan.FromMilliseconds(120000);
+
     // the game as its own process: dotnet Piperspace.dll -- <command>
     static (int exitCode, string output) runGame(params string[] command)
+    {
+        return runGame(gameTimeout, command);
+    }
+
+    // the same, but the game must exit within the given time; if it does not, it is killed with
+    // everything it started, and the test fails with the command and all the game printed so far
+    static (int exitCode, string output) runGame(TimeSpan timeout, params string[] command)
     {
         var dll = typeof(PiperMain).Assembly.Location;
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardInput = true,
@@ -24,15 +34,25 @@
         // Closing stdin gives the game end-of-input at once, so nothing in it can wait on the
         // console.
         process.StandardInput.Close();
-        // Stderr is drained in the background while stdout is read, so neither pipe can fill up
-        // and stall the game.
+        // Both pipes are drained in the background, so neither can fill up and stall the game, and
+        // the wait below is bounded by the timeout even when a hung game keeps its output open.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        // Two minutes (120000 ms); a hung game fails the test instead of blocking the run.
-        Assert.True(process.WaitForExit(120000));
+        bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // A hung game is killed with its whole process tree, so it neither lingers after the
+            // run nor holds the pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
         // Stderr is appended after stdout, so the order between the two streams is lost; the tests
         // only check with Contains.
-        return (process.ExitCode, output + error.Result);
+        var text = output.Result + error.Result;
+        var commandLine = string.Join(" ", command);
+        // A hung game fails the test instead of blocking the run, and the failure says what hung.
+        Assert.True(exited, $"the game ({commandLine}) did not exit within {timeout.TotalMilliseconds} ms and was killed; it printed:\n{text}");
+        return (process.ExitCode, text);
     }
 
     [Fact]
@@ -85,12 +105,25 @@
     [Fact]
     public void A4_UnknownCommandIsFatal()
     {
-        var (exitCode, output) = runGame("no_such_command");
+        // An unknown command must be refused at once, so it gets far less than the usual limit.
+        var (exitCode, output) = runGame(TimeSpan.FromSeconds(30), "no_such_command");
         Assert.Contains("bad args", output);
         // Must match the game's output letter for letter.
         Assert.Contains("FATAL ERRROR", output);
         Assert.DoesNotContain("EXIT SUCCESS", output);
         Assert.Equal(1, exitCode);
+    }
+
+    [Fact]
+    public void A6_HungGameIsKilledAndReported()
+    {
+        // The whole test suite cannot finish in half a second, so run_tests stands in for a hung
+        // game here.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => runGame(TimeSpan.FromMilliseconds(500), "run_tests"));
+        // The failure names the command and the limit, so a hung run in the log says what hung.
+        Assert.Contains("the game (run_tests) did not exit within 500 ms and was killed", failure.Message);
+        // A killed game never reaches its success line.
+        Assert.DoesNotContain("EXIT SUCCESS", failure.Message);
     }
 
     [Fact]
